The boot tests only ever follow a player through a single launch. Nothing checks that a first-time user who answers No gets past the intro and the prompt the next time, that closing the game early keeps the intro for the next launch, or that a deleted profile starts over. Please cover these later launches offline. They are only worth having if the steps before them can be trusted, and today most waits for a state give up silently and the test carries on. A wait that runs out should fail on the spot and show which states the boot went through.

The boot tests start the game once and look at where it ends up. Where they need a player with a past, they write a profile to `player.json` and boot on top of it. That covers reading a profile, but not whether the file one launch leaves behind leads the next launch to the right place. The nearest thing is the test where No is answered: it loads the file and finds `FirstTimeUser` false, then stops.

One piece of code already boots twice. `AnswerFirstTimePromptWithAnnouncement` resets the engine and the local PlayFab service, clears the static ID and config, and deletes the profile so that its second call starts fresh. The first four of those steps are exactly what closing the game means here, and the deletion is the only part that makes the player new again. If I split them, leaving the file alone gives me the same player's next launch.

A test spanning two launches leans heavily on its first half, and that is where the present waits are weak. `ToMainMenu`, the No test and the announcement helper each wait up to 2500 frames for `InRealmState/FirstTimeUserState` and drop the result. `PressAnyButton` waits up to 60 frames to leave the splash, and its own comment says the result is not checked. If the boot gets stuck, the script goes on clicking buttons on pages that are not there, and the test fails later for a reason that hides the real one.

The intro test shows how misleading this can be. It requires `framesInIntro` to be at least the timeline length in frames. The wait has a limit of 2000, and a wait that gives up returns its limit. So an intro that never ends yields 2000, which satisfies that comparison for any timeline of up to 2000 frames. Only the later count of loaded scenes would object, and it would talk about scenes, not about a boot that never reached the realm.

The announcement test for a returning user already does it properly: it asserts that the wait returned less than its limit of 300 and prints the path on failure. I generalise that check and do not invent a new one. Keeping the strict comparison matters, because testing only the final path would let through a state reached on the very last frame, which that test rejects today.

The shared wait takes a condition on the path, a description of what is wanted and a limit, and returns the frame count, since the intro test still needs the number. A thin version on top compares with one exact path, which is what most tests want. The condition form serves the other two cases: leaving the splash for anything else, and entering the realm in any sub-state.

The new tests also need to know what happened on the way. Ending at the main menu does not prove the intro was skipped, because a boot could play it first and still arrive. So each wait notes the path whenever it differs from the last one noted, and the list starts again with every `Build`. I considered checking only the path right after the splash, but that would miss a prompt that appears once the realm has loaded. The list makes a better failure message as well.

Take a boot that stays in the intro while `ToMainMenu` runs. Today the wait returns 2500, nobody looks, and the helper clicks `NoButton` regardless. With the checked wait the test stops there with "wanted InRealmState/FirstTimeUserState within 2500 frames, went SplashScreenState > IntroCutsceneState". A boot stuck on the splash stops even earlier, after 60 frames, with only `SplashScreenState` in its list.

The main case saves a first-time profile named Thor, goes through to the main menu answering No, and then launches twice more. I first assert that the opening launch did visit `IntroCutsceneState` and the prompt, otherwise their absence afterwards would prove nothing. Each later launch has to reach `InRealmState/MainMenuState` within 300 frames with neither state in its list, and with the name and the cleared flag still in the profile. Two later launches, not one, catch a flag that survives only a single reload.

The opposite case matters just as much: a player who closes the game before answering must not lose the intro. I run it for a close on the splash and for a close in the intro, and in both the next launch has to arrive at `IntroCutsceneState` with `FirstTimeUser` still true. For the splash I wait 10 frames before closing, the same wait `PressAnyButton` uses for loading, so that the profile has probably been read by then.

The last case launches as a returning user, closes the game, deletes `player.json` and launches again. It should be a first-time launch under another name. This also guards the helper's own assumption that deleting the file is enough to start over, and it would expose a profile kept in a static between launches. The deletion comes after the close, in the same order as the announcement helper, in case closing the game writes the file.

All of these run offline. Signed in, the profile may also live in the service, and the close resets that service, so a second signed-in launch would mix a local file with an empty account. That is a different question from whether the file carries over. It does mean `Offline` has to hold after a reset. Today it changes the current `UserInfo` in place, and I am not certain that object is still usable once the engine has been reset. Making a fresh one, as the comment there says `SignInWithCustomId` does, removes the doubt; the two flags it sets stay the same.

`ToMainMenu` should also vouch for its own result. After the optional announcements click and the final wait, it now has to find itself in `InRealmState/MainMenuState`. The tests using it presumably rely on the main menu being on top, so this states a condition they already need. The route to the prompt is repeated in three places with the same limit and the same 100-frame wait, so it becomes one helper, and the remark about 2500 frames covering the intro moves there.

What the suite should pin down afterwards is plain: the answer given in one launch governs the next, an unanswered prompt does not, and no wait can run out unnoticed in these paths. The existing assertions all remain, and the limits of 60, 300, 2000 and 2500 frames are unchanged. The one thing still to confirm by running it is that every boot leaves the splash in fewer than 60 frames, since `PressAnyButton` has never insisted on that before.

@@ -1,6 +1,6 @@
 // Boot and front end, through the start's first scene (Scene.Build) and its input lines — the
 // game-state tree, the splash screen's sign-in and loading, the intro, the realm, the main menu, the
-// first-time-user prompt, the menu pages and quitting.
+// first-time-user prompt, the menu pages, quitting and launching again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +35,11 @@
     /// StatePath.
     /// </summary>
     private GameState m_root;
+    /// <summary>
+    /// The state paths the waits below have seen since the last Build, in order and without
+    /// repeats. Frames run by a plain "wait" line are not looked at.
+    /// </summary>
+    private readonly List<string> m_visited = new List<string>();
 
     public void Dispose()
     {
@@ -266,10 +271,11 @@
         // during and after instead of absolute numbers.
         int introScenesBefore = LoadedScenes("Intro");
         PressAnyButton();
-        CleanBoot.RunUntil(() => StatePath == "IntroCutsceneState", 60);
+        RunToState("IntroCutsceneState", 60);
         int introScenesDuring = LoadedScenes("Intro");
         bool playerCreated = Player.LocalPlayer != null;
-        int framesInIntro = CleanBoot.RunUntil(() => StatePath.StartsWith("InRealmState"), 2000);
+        // An intro that never ends fails here; its 2000 frames would pass for a long intro below.
+        int framesInIntro = RunUntilPath(path => path.StartsWith("InRealmState"), "InRealmState", 2000);
 
         Assert.Equal(introScenesBefore + 1, introScenesDuring);
         Assert.True(playerCreated);
@@ -290,7 +296,7 @@
         Build();
 
         PressAnyButton();
-        CleanBoot.RunUntil(() => StatePath == "InRealmState/MainMenuState", 300);
+        RunToState("InRealmState/MainMenuState", 300);
         // Reaching MainMenuState is not enough: the 100 extra frames let the scroll finish
         // opening.
         InputLines.Run("wait 100");
@@ -311,9 +317,8 @@
 
         PressAnyButton();
 
-        // A return below the 300 limit means the announcements state was reached before RunUntil
-        // gave up. On failure, the message shows the path it ended on.
-        Assert.True(CleanBoot.RunUntil(() => StatePath == "InRealmState/AnnouncementsState", 300) < 300, StatePath);
+        // This is the test's check: RunToState fails when the announcements do not come up.
+        RunToState("InRealmState/AnnouncementsState", 300);
     }
 
     // ---- main menu ----
@@ -345,10 +350,7 @@
     {
         UserInfo.Current.IgnorePlayfab = true;
         Build();
-        PressAnyButton();
-        // The limit of 2500 frames covers the whole intro before the prompt.
-        CleanBoot.RunUntil(() => StatePath == "InRealmState/FirstTimeUserState", 2500);
-        InputLines.Run("wait 100");
+        ToFirstTimePrompt();
         var prompt = MainUI.Instance.PaperScroll.PeekPage();
 
         InputLines.Run("click NoButton");
@@ -371,20 +373,14 @@
     // A first-time user with an unseen announcement answers the prompt; returns the state path after.
     private string AnswerFirstTimePromptWithAnnouncement(string button)
     {
-        // Resets the shared engine, the local PlayFab service and the static sign-in and config,
-        // and deletes the profile. This makes the second call start as a first-time user, like the
-        // first.
-        Engine.Reset();
-        PlayFabLocalService.Reset();
-        PlayfabAuthenticator.PlayFabID = null;
-        PlayfabConfig.Config = null;
+        // Closes the previous call's game and deletes the profile it saved. This makes the second
+        // call start as a first-time user, like the first.
+        CloseGame();
         File.Delete(Path.Combine(m_boot.DataPath, "player.json"));
         SignInWithCustomId();
         Build();
         TitleConfig(config => config["Announcements"] = new JArray(new JObject { ["ID"] = 3, ["Body"] = "News" }));
-        PressAnyButton();
-        CleanBoot.RunUntil(() => StatePath == "InRealmState/FirstTimeUserState", 2500);
-        InputLines.Run("wait 100");
+        ToFirstTimePrompt();
         InputLines.Run("click " + button);
         return StatePath;
     }
@@ -458,10 +454,87 @@
         Assert.False(Engine.QuitRequested);
     }
 
+    // ---- launching again ----
+
+    [Fact]
+    public void AnsweringNoSkipsTheIntroAndThePromptOnEveryLaterLaunch()
+    {
+        Offline();
+        SavedProfile("Thor", true);
+        Build();
+        ToMainMenu();
+
+        // The first launch must have shown both, or their absence later would prove nothing.
+        Assert.Contains("IntroCutsceneState", m_visited);
+        Assert.Contains("InRealmState/FirstTimeUserState", m_visited);
+
+        // Two more launches: the answer has to survive being loaded and saved again as well.
+        for (int launch = 2; launch <= 3; ++launch)
+        {
+            CloseGame();
+            Offline();
+            Build();
+            PressAnyButton();
+            RunToState("InRealmState/MainMenuState", 300);
+
+            Assert.DoesNotContain("IntroCutsceneState", m_visited);
+            Assert.DoesNotContain("InRealmState/FirstTimeUserState", m_visited);
+            Assert.Equal("Thor", PlayerProfile.CurrentPlayer.Name);
+            Assert.False(PlayerProfile.CurrentPlayer.FirstTimeUser);
+        }
+    }
+
+    [Theory]
+    [InlineData("SplashScreenState")]
+    [InlineData("IntroCutsceneState")]
+    public void ClosingTheGameBeforeThePromptKeepsTheIntroForTheNextLaunch(string closedIn)
+    {
+        Offline();
+        SavedProfile("Thor", true);
+        Build();
+        // The splash loads the profile in these frames, also when no key is pressed after them.
+        InputLines.Run("wait 10");
+        if (closedIn != "SplashScreenState")
+            PressAnyButton();
+        RunToState(closedIn, 60);
+
+        CloseGame();
+        Offline();
+        Build();
+        PressAnyButton();
+        RunToState("IntroCutsceneState", 60);
+
+        Assert.True(PlayerProfile.CurrentPlayer.FirstTimeUser);
+        Assert.Equal("Thor", PlayerProfile.CurrentPlayer.Name);
+    }
+
+    [Fact]
+    public void DeletingTheSavedProfileMakesTheNextLaunchAFirstTimeOne()
+    {
+        Offline();
+        ReturningUser("Thor");
+        Build();
+        PressAnyButton();
+        RunToState("InRealmState/MainMenuState", 300);
+
+        // Deleted only after the close, so nothing the closing game saves can bring it back.
+        CloseGame();
+        File.Delete(Path.Combine(m_boot.DataPath, "player.json"));
+        Offline();
+        Build();
+        PressAnyButton();
+        RunToState("IntroCutsceneState", 60);
+
+        Assert.True(PlayerProfile.CurrentPlayer.FirstTimeUser);
+        Assert.NotEqual("Thor", PlayerProfile.CurrentPlayer.Name);
+    }
+
     // ---- helpers ----
 
     private void Build()
     {
+        // The visited paths belong to one launch, so each Build starts the list again.
+        m_visited.Clear();
         m_root = Scene.Build();
     }
 
@@ -473,11 +546,12 @@
     }
 
     /// <summary>
-    /// Changes the current UserInfo in place. SignInWithCustomId replaces it, so calling that
-    /// afterwards would drop these flags.
+    /// Replaces UserInfo.Current, as SignInWithCustomId does, so that a launch after CloseGame has
+    /// a fresh one. Whichever of the two is called last decides how the next Build boots.
     /// </summary>
     private static void Offline()
     {
+        UserInfo.Current = ScriptableObject.CreateInstance<UserInfo>();
         UserInfo.Current.IgnorePlayfab = true;
         UserInfo.Current.IgnoreSteam = true;
     }
@@ -522,9 +596,7 @@
     // user's menu scroll does not show in the start.)
     private void ToMainMenu()
     {
-        PressAnyButton();
-        CleanBoot.RunUntil(() => StatePath == "InRealmState/FirstTimeUserState", 2500);
-        InputLines.Run("wait 100");
+        ToFirstTimePrompt();
         InputLines.Run("click NoButton");
         InputLines.Run("wait 100");
         // Only a signed-in boot has title data with announcements, so offline runs skip this
@@ -532,6 +604,16 @@
         if (StatePath == "InRealmState/AnnouncementsState") // signed in: the title data's news first
             InputLines.Run("click NextAndOkButton");
         InputLines.Run("wait 100");
+        RunToState("InRealmState/MainMenuState", 60);
+    }
+
+    // A first-time user's way through the intro to the opened prompt.
+    private void ToFirstTimePrompt()
+    {
+        PressAnyButton();
+        // The limit of 2500 frames covers the whole intro before the prompt.
+        RunToState("InRealmState/FirstTimeUserState", 2500);
+        InputLines.Run("wait 100");
     }
 
     // Waits until the splash has loaded, then presses a key and lets the fade run.
@@ -540,9 +622,44 @@
         // 10 frames let the splash finish loading before the key.
         InputLines.Run("wait 10");
         InputLines.Run("key space");
-        // Gives the fade up to 60 frames. The result is not checked, so a caller that must leave
-        // the splash asserts StatePath itself.
-        CleanBoot.RunUntil(() => StatePath != "SplashScreenState", 60);
+        // Gives the fade up to 60 frames. Which state follows is for the caller to check.
+        RunUntilPath(path => path != "SplashScreenState", "a state after the splash", 60);
+    }
+
+    // Runs until exactly this state path is current; returns the frames it took.
+    private int RunToState(string wanted, int limit)
+    {
+        return RunUntilPath(path => path == wanted, wanted, limit);
+    }
+
+    /// <summary>
+    /// Runs until the state path satisfies the condition and returns the frames it took. A wait
+    /// that reaches its limit fails the test here, with the paths visited since Build.
+    /// </summary>
+    private int RunUntilPath(Func<string, bool> reached, string wanted, int limit)
+    {
+        int frames = CleanBoot.RunUntil(() => reached(VisitPath()), limit);
+        Assert.True(frames < limit, "wanted " + wanted + " within " + limit + " frames, went " + string.Join(" > ", m_visited));
+        return frames;
+    }
+
+    // Returns the current state path, noting it in m_visited when it has changed.
+    private string VisitPath()
+    {
+        string path = StatePath;
+        if (m_visited.Count == 0 || m_visited[m_visited.Count - 1] != path)
+            m_visited.Add(path);
+        return path;
+    }
+
+    // Ends the running game but leaves the data folder alone: unless the test deletes the profile, the
+    // next Build is the same player's next launch. Call Offline or SignInWithCustomId before that Build.
+    private static void CloseGame()
+    {
+        Engine.Reset();
+        PlayFabLocalService.Reset();
+        PlayfabAuthenticator.PlayFabID = null;
+        PlayfabConfig.Config = null;
     }
 
 
